The disguise panel lists prefab kinds with their counts, but it does not help the game master judge or build a good selection. Nothing says how many map objects the ticks cover, or that no ticked kind is on the map at all. Ticking the plentiful kinds, or dropping leftovers from another map, takes one click per row. Show the coverage, warn when every tick is missing from the map, flag a ticked one-off, and offer both bulk actions. Cleaning up must never leave the list empty. Kinds the scan skips should read as not counted, not as missing.

The panel already gathers what a game master needs to judge a prop hunt setup. The scan counts every prefab on the map except those starting with "item:" or "npc:", and each row prints its count next to the tick. What it never does is draw a conclusion. With a handful of ticks, I have to add up the counts in my head to learn how many real objects a hider can blend in with, and that number probably decides whether a round is any fun.

The only verdict a row gives today is the suffix for a count of 0, which says the prefab is not on the map. A ticked kind with exactly one object gets no remark, although it is nearly as bad: a second copy of a one-off lamp gives the hider away at a glance. And if every tick is left over from another map, the game master sees several rows with that suffix but no statement that the whole selection is useless here.

The second gap is effort. A tick belongs to a single row, and the only bulk action around the list is the one that sets Props to null. Allowing every plentiful kind means one click per kind, possibly after opening the full list first. Tidying up after a map change means hunting for each missing entry and unticking it. Both jobs follow mechanically from the counts, so the panel can offer them.

Take a map with twelve crates, six barrels, one lamp and forty prim:cube pieces, and an allowed list of lamp and chest. Today the lamp row ends in 1× with nothing after it, and the chest row ends in 0× plus the missing suffix; that is all the help there is. With the new lines, a sentence above the rows reads "Ticked objects on the map: 1", the lamp row adds "(only one, stands out)", and a button offers to tick kinds with 5+ objects, showing 2. Pressing it adds crate and then barrel, which brings the sum to 19. Another button offers to remove the one tick that is not on the map, which is chest.

I put the threshold for a common kind at five and keep it in one constant that the button text also uses, so label and behaviour cannot drift apart. Five is a judgement, not something derived from the rules. Primitives are left out of the bulk tick because a map can easily hold dozens of cubes serving as floors and walls, and a high count says little about them as cover. They can still be ticked by hand. The scan knows no sizes, so a large wall prefab used often would be ticked as well; I accept that, since each tick stays visible and reversible.

The cleanup needs the most care. Clearing stores null in Props, and as I understand the rules, no ticks means no restriction, so hiders may become almost anything. If the cleanup removed the last entry, a strict list would silently turn into a free-for-all. I therefore offer it only when the covered count is above zero. Then at least one ticked kind is on the map and survives the removal. When nothing is covered and every tick is missing, the panel shows a warning instead and leaves the choice to the game master.

That same condition settles the null map. The scan falls back to an empty prop list there, so the counts are empty, the covered sum is 0 and the cleanup stays hidden. If there are ticks and all of them are kinds the scan counts, the warning appears, which agrees with what the rows already say in that situation. The common list is empty too, so there is no bulk tick button either.

There is a trap in the counting. The scan deliberately skips prefabs starting with "item:" or "npc:", yet the comment above it notes that such entries still appear when they are already allowed. Their count is therefore always 0, and the row claims they are not on the map even when they are. If the cleanup trusted that count, it would delete a deliberate choice. For an allowed item:medkit, the suffix today is "(not on the map)"; with the new lines it becomes "(not counted)", the entry is not treated as absent, and if it is the only tick, neither the sum nor the warning appears.

To keep the scan and the verdicts in agreement, I move the two prefix checks into one helper and use it in the scan condition, the row suffix and the absent list. The scan keeps the same two case-insensitive comparisons after its null and blank checks, so it counts exactly the props it counts now. Repeating the prefixes in three places would be shorter at first, but the next prefix added to only one of them would bring the wrong suffix back.

Letter case matters as well. The count dictionary ignores case, so an allowed "Crate" finds the map's "crate". The covered sum goes over distinct entries with the same comparer; otherwise a list holding both spellings would count twelve crates as twenty-four. The bulk tick checks the list again inside the edit before adding, as the single tick does, so it cannot introduce a second spelling. The cleanup matches case-insensitively too and therefore removes every spelling of a missing kind.

Both bulk actions go through GmEdit and first assign s.DisguiseRules from s.DisguiseR, just as the neighbouring actions do. Each is one edit however many kinds it touches, so if GmEdit records undo steps, as it probably does, one step should take the whole action back. The prop hunt panel calls GmDisguiseRules with the session map and the game spec, and that signature is unchanged, so the call needs no adjustment.

Since the list decisions sit in small static helpers that take only counts and the allowed list, a test can pin them down without drawing anything. It should check that a count of four is not common and five is, that prim: kinds and already ticked ones are left out, and that common kinds come in descending order of count. It should also check that two spellings are summed once, and that item: and npc: entries never count as absent. For the panel itself, the case worth trying by hand is a list whose every tick is missing: the warning should appear and the cleanup button should not.

@@ -2,7 +2,9 @@
  * Draws the game-master panel for disguise rules: which prefabs hiders may turn into, when the
  * horn sounds, how far it carries, and what a missed shot costs. Prop counts per prefab are cached
  * in fields shared between calls and rebuilt at most once per frame or when the map object
- * changes. The counts are merged with the allowed list and drawn as toggles, followed by buttons
+ * changes. A line sums up how many map objects the ticks cover. Below it the counts are merged
+ * with the allowed list and drawn as toggles, followed by buttons (two of them change many ticks
+ * at once: one ticks all common kinds, one drops the kinds missing from the map)
  * and sliders. Every edit to the rules goes through GmEdit, and each edit lambda first assigns
  * s.DisguiseRules = s.DisguiseR before changing it.
  */
@@ -16,6 +18,40 @@
 
 internal sealed partial class EditorUi : MonoBehaviour
 {
+    /// <summary>From this many identical objects on, a kind counts as good cover.</summary>
+    private const int DisguiseCommonMin = 5;
+
+    /// <summary>Prefabs the scan skips, so a count of 0 says nothing about them.</summary>
+    private static bool IsUncountedDisguise(string prefab) =>
+        prefab.StartsWith("item:", StringComparison.OrdinalIgnoreCase) || prefab.StartsWith("npc:", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Allowed prefabs the scan would have counted but did not find.</summary>
+    private static List<string> AbsentDisguises(IReadOnlyDictionary<string, int> counts, List<string> allowed) =>
+        allowed.Where(k => !counts.ContainsKey(k) && !IsUncountedDisguise(k)).ToList();
+
+    /// <summary>Map objects of an allowed kind. Two spellings of one prefab are summed once.</summary>
+    private static int CoveredDisguiseObjects(IReadOnlyDictionary<string, int> counts, List<string> allowed) =>
+        allowed.Distinct(StringComparer.OrdinalIgnoreCase).Sum(k => counts.TryGetValue(k, out var n) ? n : 0);
+
+    /// <summary>
+    /// Kinds worth allowing that are not allowed yet, most frequent first. Primitives are left
+    /// out: they are mostly floors and walls, however many there are.
+    /// </summary>
+    private static List<string> CommonDisguises(IReadOnlyDictionary<string, int> counts, List<string> allowed) =>
+        counts.Where(p => p.Value >= DisguiseCommonMin
+                && !p.Key.StartsWith("prim:", StringComparison.OrdinalIgnoreCase)
+                && !allowed.Contains(p.Key, StringComparer.OrdinalIgnoreCase))
+            .OrderByDescending(p => p.Value)
+            .Select(p => p.Key)
+            .ToList();
+
+    /// <summary>Remark behind the count of a row, or an empty text if there is nothing to say.</summary>
+    private static string DisguiseNote(string prefab, int count, bool ticked)
+    {
+        if (count == 0) return IsUncountedDisguise(prefab) ? Loc.Tr(" (wird nicht gezählt)", " (not counted)") : Loc.Tr(" (nicht auf der Karte)", " (not on the map)");
+        return ticked && count == 1 ? Loc.Tr(" (Einzelstück, fällt auf)", " (only one, stands out)") : "";
+    }
+
     /// <summary>
     /// A null map counts as one without props, so only already-allowed prefabs are listed, each
     /// with a count of 0.
@@ -38,7 +74,7 @@
             {
                 // Null props, blank prefabs and those prefixed "item:" or "npc:" are never
                 // counted, though they still appear if already in the allowed list.
-                if (prop is null || string.IsNullOrWhiteSpace(prop.Prefab) || prop.Prefab.StartsWith("item:", StringComparison.OrdinalIgnoreCase) || prop.Prefab.StartsWith("npc:", StringComparison.OrdinalIgnoreCase)) continue;
+                if (prop is null || string.IsNullOrWhiteSpace(prop.Prefab) || IsUncountedDisguise(prop.Prefab)) continue;
                 // Example: props crate, crate, barrel give crate→2 and barrel→1.
                 fresh[prop.Prefab] = fresh.TryGetValue(prop.Prefab, out var n) ? n + 1 : 1;
             }
@@ -48,6 +84,13 @@
         }
         var counts = _gmDisguiseCounts;
         var allowed = rules.Props ?? new List<string>();
+        // Either how much cover the ticks give, or a warning if all of them miss this map.
+        var absent = AbsentDisguises(counts, allowed);
+        var covered = CoveredDisguiseObjects(counts, allowed);
+        if (covered > 0)
+            Muted(Loc.Tr($"Angehakte Objekte auf der Karte: {covered}", $"Ticked objects on the map: {covered}"));
+        else if (allowed.Count > 0 && absent.Count == allowed.Count)
+            Muted(Loc.Tr("Achtung: Keine angehakte Art steht auf dieser Karte.", "Careful: none of the ticked kinds is on this map."));
         // Sort order: allowed prefabs first, then anything not starting with "prim:" (false sorts
         // before true), then by descending count. Example: allowed barrel (1) stays above
         // unallowed crate (5), and crate stays above unallowed prim:cube (9).
@@ -63,8 +106,8 @@
             var prefab = items[i];
             var was = allowed.Contains(prefab, StringComparer.OrdinalIgnoreCase);
             var n = counts.TryGetValue(prefab, out var c) ? c : 0;
-            // A count of 0 means the prefab is allowed but absent from the scene.
-            var label = $"{Teams.MatchDisguise.Label(prefab)}  ·  {n}×" + (n == 0 ? Loc.Tr(" (nicht auf der Karte)", " (not on the map)") : "");
+            // A count of 0 means the prefab is allowed but absent from the scene, or never counted.
+            var label = $"{Teams.MatchDisguise.Label(prefab)}  ·  {n}×" + DisguiseNote(prefab, n, was);
             var now = Toggle(label, was, prefab);
             if (now != was)
             {
@@ -77,6 +120,18 @@
         // The button appears only when entries are hidden or all are shown. The flag flip is
         // handed to Later rather than applied during this draw.
         if (items.Count > SmallSize && Button(_gmDisguiseAll ? Loc.Tr("Weniger zeigen", "Show fewer") : Loc.Tr($"Alle {items.Count} Arten zeigen", $"Show all {items.Count} kinds"), false, IconId.None, null, 28)) Later(() => _gmDisguiseAll = !_gmDisguiseAll);
+        // Many identical objects make the best cover, so those kinds can be ticked in one go.
+        var common = CommonDisguises(counts, allowed);
+        if (common.Count > 0 && Button(Loc.Tr($"Arten ab {DisguiseCommonMin} Stück anhaken ({common.Count})", $"Tick kinds with {DisguiseCommonMin}+ objects ({common.Count})"), false, IconId.Plus, null, 28))
+        {
+            GmEdit(s =>
+            {
+                s.DisguiseRules = s.DisguiseR;
+                var list = s.DisguiseRules.Props ??= new List<string>();
+                foreach (var kind in common)
+                    if (!list.Contains(kind, StringComparer.OrdinalIgnoreCase)) list.Add(kind);
+            });
+        }
         if (EditorSession.SelectedKind == ForgeTag.Kind.Prop && map?.Props is not null)
         {
             // The common way to add one: build it, click it, allow it.
@@ -86,6 +141,10 @@
             if (!string.IsNullOrEmpty(sel) && !allowed.Contains(sel, StringComparer.OrdinalIgnoreCase) && Button(Loc.Tr("Gewähltes erlauben: " + Teams.MatchDisguise.Label(sel), "Allow selected: " + Teams.MatchDisguise.Label(sel)), false, IconId.Plus, null, 28))
                 GmEdit(s => { s.DisguiseRules = s.DisguiseR; (s.DisguiseRules.Props ??= new List<string>()).Add(sel); });
         }
+        // Offered only while some ticked kind is on the map. That one survives, so the list never
+        // runs empty, which would lift the restriction instead of tidying it.
+        if (covered > 0 && absent.Count > 0 && Button(Loc.Tr($"Fehlende Arten entfernen ({absent.Count})", $"Remove ticks not on the map ({absent.Count})"), false, IconId.Trash, null, 28))
+            GmEdit(s => { s.DisguiseRules = s.DisguiseR; s.DisguiseRules.Props?.RemoveAll(x => absent.Contains(x, StringComparer.OrdinalIgnoreCase)); });
         // Clearing sets Props to null rather than emptying the list.
         if (rules.Restricted && Button(Loc.Tr("Alle Haken entfernen", "Clear all ticks"), false, IconId.Trash, null, 28)) GmEdit(s => { s.DisguiseRules = s.DisguiseR; s.DisguiseRules.Props = null; });
 
